Vertical drags in the avatar editor have no stop, so the orbit can be pulled over the top or underneath the avatar until the view is upside down. Let a scene optionally bound how high and low the camera may go; scenes that don't opt in must rotate as today.

The rotation angle is the helper's angle at touch start plus the drag offset times RotateRate, and it goes straight into Quaternion.Euler. Horizontal drag can wrap round freely without harm, but vertical drag feeds the pitch, and nothing stops that from passing 90 degrees, where the helper tips over the pole. SetCamera presumably places the camera along the helper, so the avatar would then appear inverted. RotateRate only changes how quickly this happens; it sets no boundary.

I want the bounds expressed as camera elevation above the target, because that is what someone tuning a scene thinks about. A positive pitch in Unity tilts the forward axis down, so the elevation is the negated pitch and the two limits swap places when clamping. The option is a public field next to RotateRate, off by default: existing scenes, and the test that builds the component in code, keep the unbounded sum. The limits are restricted to 89 degrees either way in the inspector so that they can't be set at or past the pole there.

The trap is that eulerAngles reports angles from 0 to 360, so a helper tilted 20 degrees upward starts at 340, and clamping that directly would throw the camera to the wrong limit. Wrapping the final sum isn't safe either, since a long drag reaching 200 would turn into -160 and land on the opposite side. I therefore convert only the starting pitch to a signed angle and then add the drag. With a start of 340, rate 1 and a vertical offset of -100, today's pitch is 240, which is 120 degrees up and past the pole. With the limits on at 80, the start becomes -20, the sum -120, and the result -80. An offset of +30 gives 370 today and 10 with limits on, which is the same orientation.

Because the offset is measured from the touch start, a finger that overshoots a limit has to come back by the same amount before the view moves again; that seems acceptable for a first version. A default camera position outside the chosen limits would also snap to the nearest one on the first move, so limits should include it. Tests should pin a start angle above 270, an overshoot in each direction, unchanged yaw, and identical results with the option off.

@@ -15,6 +15,15 @@
     public Camera mapCamera;
 
     public float RotateRate = 1.0f;//視点移動の強さ
+
+    // When enabled, vertical drags stop at these camera elevations, in degrees above the target
+    // (negative is below it). Disabled, the pitch is unbounded.
+    public bool limitElevation = false;
+    [Range(-89f, 89f)]
+    public float minElevation = -80f;
+    [Range(-89f, 89f)]
+    public float maxElevation = 80f;
+
     public Vector3 MovableMax, MovableMin;
 
     bool rotate_permition = true;
@@ -105,6 +114,13 @@
         // times RotateRate. For example, a 100 pixel drag to the right at rate 1 adds 100 degrees
         // of yaw to the angle held at touch start.
         Vector3 rotationangle = helperRotation0 + new Vector3(diff.y, diff.x) * RotateRate;//角度
+        if (limitElevation)
+        {
+            // eulerAngles gives 0 to 360, so the start pitch is made signed before the drag is
+            // added. Positive pitch points the helper down, hence the negated, swapped limits.
+            float startPitch = Mathf.DeltaAngle(0f, helperRotation0.x);
+            rotationangle.x = Mathf.Clamp(startPitch + diff.y * RotateRate, -maxElevation, -minElevation);
+        }
 
         CameraHelper.transform.rotation = Quaternion.Euler(rotationangle);
         SetCamera();
